The ODBC helper can list the SQL servers in the local domain, but it cannot say which databases one of those servers holds. A caller that lets someone pick a server has to find another way to fill in the database choice. We want a call that takes a server name and returns its database names, logging on with the current Windows account. It should return null when the name is empty or unusable, or when the server offers no database list, so that this differs from a list that is empty. Listing servers must keep working as it does today.

Today the only public question this class answers is which servers exist. GetSQLServers hands SQL_DRIVER_STR, which is "DRIVER=SQL SERVER", to RetrieveInformation, and the browse result goes to ParseSQLOutConnection. The private method already takes an arbitrary connection string through InputParam, so most of what is needed to ask a second question is in place. What is missing is a way to phrase that question and a way to read its answer.

The phrasing is simple. ODBC browsing works in levels: given only a driver, the driver offers servers, and given a driver, a server and a logon, it offers what can be chosen next, which for SQL Server is the database and the language. So a request for the server SALES becomes "DRIVER=SQL SERVER;SERVER=SALES;Trusted_Connection=Yes". I build it from SQL_DRIVER_STR, so both questions go to the same driver and a change of driver name stays in one place.

Reading the answer needs more care. ParseSQLOutConnection takes the text between the first opening bracket and the first closing bracket after it. That is fine for "SERVER:Server={A,B};UID:Login ID=?", where it gives A and B. The answer at the next level probably looks like "*DATABASE:Database={master,model};*LANGUAGE:Language={us_english,Deutsch}", with two lists in it. The present rule happens to give master and model there, but only because the database list comes first.

The case that worries me is an answer in which the database attribute carries no list, such as "*DATABASE:Database=?;*LANGUAGE:Language={us_english,Deutsch}". Under the present rule the first bracket belongs to the language, so the result would be us_english and Deutsch, presented as databases. I do not know that a driver sends exactly this, but a wrong list that looks right is worse than no list, and it is cheap to rule out.

So the parser gets a second argument, the name of the attribute whose list is wanted. When it is given, a small helper finds that attribute, moves to the equals sign after it, and insists that an opening bracket follows at once. With the first answer above it returns the text from "{master,model}" onwards, and the existing bracket logic then yields master and model. With the second answer the character after the equals sign is a question mark, so the helper returns null and the caller gets null rather than languages.

For servers I pass null as the attribute name, and null means the first list, whatever it is called. I consider asking for "SERVER:" there as well, which would be more symmetrical. It would also turn any answer whose label differs into null, where today it still gives a list. The server listing works through a rule that does not look at labels, and a feature about databases is no reason to tighten it. With null, "SERVER:Server={A,B};UID:Login ID=?" skips the new step entirely and gives A and B as before.

The other shape I weigh is a separate method that repeats the ODBC calls for databases. That would copy the handling of the environment and connection handles, which is the part of this class where a slip costs most. Widening the private method by one parameter leaves that sequence in a single place. RetrieveInformation and ParseSQLOutConnection are both private, so changing their signatures affects nobody outside the class, and GetSQLServers keeps its own signature.

For the logon I use only the Windows account of the running process. Accepting a login and password would mean more parameters, quoting rules for arbitrary password text, and a decision about where that text may travel on its way through this class. None of that is needed to answer the basic question, and a caller that needs SQL logins can be served later without disturbing this one. The doc comment on the new method says which account is used, because it decides what the server agrees to show.

The server name goes into a connection string, so I have to consider which names can be placed there. A semicolon ends a value, and brackets group one, so a name that holds any of these would be read as something other than one server. "SALES;DATABASE=x" is the obvious example: it would turn into a server called SALES and an extra attribute. I treat such a name as unusable and return null. Backslashes and commas stay allowed, since "SALES\DEV" and "SALES,1433" are ordinary ways to address an instance or a port.

An empty name, or one made only of spaces, also gives null, and it does so before any ODBC call. Sent on, it would most likely make the driver offer servers again instead of databases; the attribute check would reject that answer, but only after a network search. Names are trimmed first, so " SALES " asks for the same server as "SALES". I choose null over an exception here because RetrieveInformation already returns null when it gets no output, and one convention for having no answer is easier to call.

That leaves the meaning of null and of an empty array. Null says that no database list was obtained: the name is unusable, the server cannot be reached, the logon is refused, or the answer has no database list in it. An empty array is for an answer in which the database list exists but holds no names. A caller can therefore show "cannot read databases" in one case and an empty box in the other, without this class having to explain ODBC return codes.

Some limits remain and I accept them. The brackets and commas in the answer are plain separators, so a database whose own name has a comma or a closing bracket in it cannot be told apart from two names or from the end of the list. The server list has the same weakness, and the fix would depend on how the driver escapes such names, which has to be checked first. A match on the attribute ignores case, because ODBC keywords are not case sensitive.

The comments need to follow. The summary on RetrieveInformation speaks of getting servers, and the notes above the parser speak of a list of servers, and both become too narrow once the same code reads databases. I reword them and describe the new parameter, including that null selects the first list. The error text in the ODBC path probably needs no attention, since the request it may mention carries no password.

A test should pin the parser first, since it needs no server. The two-list answer should give master and model, the answer with a question mark for the database should give null, an answer without any database attribute should give null, and the server example with a null attribute should still give A and B. The request builder should give the full string for SALES and null for an empty name, a blank name and "SALES;DATABASE=x". The parts are private, so such tests probably need reflection or a small harness. What a real driver answers to the trusted request still has to be checked once against a live server.

@@ -8,6 +8,9 @@
 	{
         #region Private constants
         private const string SQL_DRIVER_STR = "DRIVER=SQL SERVER";
+        // Added to the driver to browse one server with the current Windows account
+        private const string SQL_SERVER_STR = ";SERVER=";
+        private const string SQL_TRUSTED_STR = ";Trusted_Connection=Yes";
         
 		// ODBC defines
 		private const short SQL_SUCCESS = 0;
@@ -21,6 +24,11 @@
         private const short DEFAULT_RESULT_SIZE = 1024;
         private const string START_STR = "{";
         private const string END_STR = "}";
+        private const string VALUE_STR = "=";
+        // Attribute of the browse result whose list holds the databases of a server
+        private const string DATABASE_ATTRIBUTE = "DATABASE:";
+        // Characters that have a meaning of their own in a connection string
+        private static readonly char[] RESERVED_CHARS = ";{}".ToCharArray();
 
 	
 		// ODBC allocate handle function
@@ -64,15 +72,39 @@
         /// <returns>A list of SQL server names</returns>
         public static string[] GetSQLServers()
         {
-            return RetrieveInformation(SQL_DRIVER_STR);
+            return RetrieveInformation(SQL_DRIVER_STR, null);
         }
 
         /// <summary>
-        /// Gets all SQL servers from specified connection parameters
+        /// Gets the databases of one SQL server
         /// </summary>
-        /// <param name="InputParam"> Specified driver to search for SQL Servers from</param>
-        /// <returns>A list of SQL server names</returns>
-        private static string[] RetrieveInformation(string InputParam)
+        /// <remarks>
+        /// Logs on with the Windows account of the current process, so the result is what the
+        /// server offers to that account.
+        /// </remarks>
+        /// <param name="serverName">Server to ask, with instance or port if it needs one</param>
+        /// <returns>
+        /// A list of database names, or null if the name is empty or cannot be used in a
+        /// connection string, or if the server offers no database list
+        /// </returns>
+        public static string[] GetSQLDatabases(string serverName)
+        {
+            string inConnection = BuildServerConnection(serverName);
+            if (inConnection == null)
+                return null;
+
+            return RetrieveInformation(inConnection, DATABASE_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Gets the names that the driver offers for the specified connection parameters
+        /// </summary>
+        /// <param name="InputParam"> Specified driver, and server if any, to browse</param>
+        /// <param name="attributeName">
+        /// Attribute whose list is wanted, or null for the first list in the result
+        /// </param>
+        /// <returns>A list of server or database names</returns>
+        private static string[] RetrieveInformation(string InputParam, string attributeName)
         {
             // Define variables and initialize them
             IntPtr lpenvironmentHandle = IntPtr.Zero;
@@ -125,7 +157,7 @@
             // if i got a result, Parse the SQLChars
             if (lpOutConnectionString.ToString() != "")
             {
-                return ParseSQLOutConnection(lpOutConnectionString.ToString());
+                return ParseSQLOutConnection(lpOutConnectionString.ToString(), attributeName);
             }
 
             return null;
@@ -137,12 +169,20 @@
             return ((SQL_SUCCESS != err) && (SQL_SUCCESS_WITH_INFO != err));	
         }
 
-        // Get only the list of servers between the {} brackets, use IndexOf
-
-        // Parse the outconnection string
-        private static string[] ParseSQLOutConnection(string outConnection)
-        {
-            // Find index of list of SQL servers
+        // Get only the list of names between the {} brackets, use IndexOf
+
+        // Parse the outconnection string. With an attribute name only the list of that attribute
+        // counts, and the result is null if there is none; with null the first list is taken.
+        private static string[] ParseSQLOutConnection(string outConnection, string attributeName)
+        {
+            if (attributeName != null)
+            {
+                outConnection = FindAttributeList(outConnection, attributeName);
+                if (outConnection == null)
+                    return null;
+            }
+
+            // Find index of list of names
             int index = outConnection.IndexOf(START_STR) + 1;
             // Takes the text between the first "{" and the first "}" that follows, for example
             // "SERVER:Server={A,B};UID:Login ID=?" gives A and B. If either bracket is missing,
@@ -154,6 +194,38 @@
             else
                 outConnection = string.Empty;
             return outConnection.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the outconnection string from the "{" that opens the list of the attribute, or
+        // null if the attribute is absent or has no list. For example, DATABASE: in
+        // "*DATABASE:Database={A,B};*LANGUAGE:Language={C}" gives "{A,B};*LANGUAGE:Language={C}".
+        private static string FindAttributeList(string outConnection, string attributeName)
+        {
+            int attributeIndex = outConnection.IndexOf(attributeName, StringComparison.OrdinalIgnoreCase);
+            if (attributeIndex < 0)
+                return null;
+
+            // The "{" must follow the "=" at once. After "=?" the next list belongs to
+            // another attribute.
+            int valueIndex = outConnection.IndexOf(VALUE_STR, attributeIndex, StringComparison.Ordinal) + 1;
+            if (valueIndex == 0 || string.CompareOrdinal(outConnection, valueIndex, START_STR, 0, START_STR.Length) != 0)
+                return null;
+
+            return outConnection.Substring(valueIndex);
+        }
+
+        // Builds the connection string that browses one server, or returns null if the name is
+        // empty or would not be read as a single value.
+        private static string BuildServerConnection(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return null;
+
+            string name = serverName.Trim();
+            if (name.Length == 0 || name.IndexOfAny(RESERVED_CHARS) >= 0)
+                return null;
+
+            return SQL_DRIVER_STR + SQL_SERVER_STR + name + SQL_TRUSTED_STR;
         }
 
 		private static void FreeConnection(IntPtr handleToFree)
